When a captcha answer is refused, the engine hands back only a finished, localized sentence. Code that wants to react differently to an expired captcha, an answer sent too quickly and a mistyped code has to compare translated text, which breaks with every language or wording change. Callers should be able to learn which of these cases occurred, or that the answer was right, as a value they can branch on, and still get the usual text for it without spending a second attempt. Existing validation calls must keep their present texts and their null on success.

Validate does two jobs at once. It decides what happened to the answer, and it turns that decision into a sentence through BXLoc.GetModuleMessage. Only the sentence leaves the method. Three different refusals therefore reach the caller as three strings of the same type, and success is the absence of a string. The decision itself is made clearly inside the method, and then it is thrown away.

The distinction matters because the three refusals call for different reactions. If the captcha is gone, the natural step is to show a new one, perhaps without blaming the user. If the answer came too soon, the user may well have typed the right code and only needs to be slower. If the code is wrong, the input field deserves the error mark. A page that wants any of this today must compare the returned text with a localized resource, and two of those texts also have a number formatted into them.

The known consumer, CaptchaValidator, puts the result of Validate straight into its error message field. That use is fine as it is and must not notice anything. So Validate keeps its name, its signature and its contract: null for a correct answer and a text otherwise.

The approach I take is to separate the two jobs. A new method, Check, runs the same tests in the same order and returns a value of a small enum, CheckResult. A second method, GetMessage, maps such a value to the text. Validate then becomes GetMessage applied to the outcome of Check, so there is one set of rules and one set of texts, and the old entry point cannot drift away from the new one.

I consider having Check alone, with the texts staying private to Validate, and reject it. Every outcome that finds a loaded image consumes it, as the header says. A caller that first asks for the value and then calls Validate for the text would find no image the second time and would get the expiry message, even after a correct answer. GetMessage has to be public so that one attempt can yield both the value and the sentence.

Another route is a property on the engine that remembers the last outcome after Validate. That would work, but it needs an extra state for an engine that has not validated yet, and its meaning depends on call order. A returned value has neither problem. It also leaves the engine with no new field, which suits a class that already has to explain which of its two images each member talks about.

The enum has four members: Expired, TooSoon, WrongCode and Passed. I put Expired first on purpose. The first member is the default value of an enum field, and a page that declares such a field and never assigns it should not read as having passed. Nesting the type inside the engine keeps its short name from colliding with anything else in the namespace, and fits the way the engine's own parameter class is probably used already.

Expired needs a careful description, because the present test is simply that loadedImage is null. That covers a captcha whose lifetime ran out, one that was already used, and an engine that never had a stored image to check. The current comment already lumps these together as expiry. Telling them apart would take information the engine does not have at that point, so the enum member documents the broad meaning instead of promising more.

Take a loaded image whose text is "AB3K", rendered at 10:00:00, with MinTimeout at 2. An answer of "ab3k" at 10:00:01 meets the condition that 10:00:02 is later than now. At present the image is dropped and Validate returns the Captcha.QuickStart text with 2 inserted. With the new lines, Check drops the image and returns TooSoon, and Validate returns that same text with the same 2. The caller can now tell that the code was never compared at all.

With the same image and the answer "ab3x" at 10:00:05, the time condition no longer holds and the comparison fails. Validate returns the Captcha.WrongCode text now and afterwards, while Check gives WrongCode. For "ab3k" at 10:00:05 the comparison ignores case and succeeds, so Validate still gives null and Check gives Passed. Calling Check again on that engine gives Expired, because the image has been consumed.

GetMessage reads MaxTimeout and MinTimeout at the moment it is called. Within Validate nothing comes between the decision and the text, so the numbers are the ones Validate inserts today. A caller that uses the two methods separately and changes a timeout in between would get the newer number, which I consider natural and state in the method's comment. It also means that a caller raising MaxTimeout should do so before asking for the text, exactly as it must before Validate now.

For a value outside the enum, which a cast can produce, GetMessage throws ArgumentOutOfRangeException. Returning null there would be the wrong choice, since null is the sign for success. Check never produces such a value, so Validate cannot run into this exception.

The resource keys stay character for character, including the spelling Captcha.Expiried, because the language data presumably relies on it. The header comment and the comment on loadedImage speak of Validate as the only thing that looks at the loaded image. That would become misleading once Check does the comparing, so both need to mention it. The comment on success inside the method also moves its remark about null to where null is now decided.

A test should pin down each outcome with a stored captcha: no image gives Expired, a right answer inside the minimum wait gives TooSoon, a wrong answer after it gives WrongCode, and a right answer in different case gives Passed. Each of the last three should be followed by a second Check that gives Expired. It should also confirm that Validate yields the same text as GetMessage for the matching value, that Passed maps to null, and that an undefined value throws. Setting MinTimeout to 0 keeps most of these cases free of waiting.

@@ -2,9 +2,11 @@
  * Issues and checks text captchas that are kept either in the ASP.NET runtime cache or in session
  * state. Use Create and then Store to issue a captcha: Store saves a freshly built image and
  * returns the URL that renders it. Use Get to load a stored image by id, then Validate to check
- * the user's answer. Each engine holds two images: the new one that Store saves, and the loaded
- * one that Validate checks. Every Validate outcome that finds a loaded image removes it from
- * storage, so each captcha answers at most one attempt.
+ * the user's answer and receive an error text, or Check to receive the outcome as a value that
+ * code can branch on. GetMessage turns such a value into the text that Validate returns. Each
+ * engine holds two images: the new one that Store saves, and the loaded one that Check and
+ * Validate test. Every outcome that finds a loaded image removes it from storage, so each captcha
+ * answers at most one attempt, whichever of the two methods is called.
  */
 using System;
 using System.Web.Caching;
@@ -21,6 +23,35 @@
 	public class BXCaptchaEngine
 	{
 		/// <summary>
+		/// Outcome of checking an answer against the loaded image. Expired comes first, so that a
+		/// variable that was never assigned does not read as a passed check.
+		/// </summary>
+		public enum CheckResult
+		{
+			/// <summary>
+			/// There is no loaded image to compare with: the captcha has expired, was already
+			/// used, or was never found.
+			/// </summary>
+			Expired,
+
+			/// <summary>
+			/// The answer arrived before MinTimeout seconds had passed since rendering. The code
+			/// itself was not compared.
+			/// </summary>
+			TooSoon,
+
+			/// <summary>
+			/// The answer differs from the text of the image.
+			/// </summary>
+			WrongCode,
+
+			/// <summary>
+			/// The answer matches the text of the image.
+			/// </summary>
+			Passed
+		}
+
+		/// <summary>
 		/// Seconds a user must wait after rendering before an answer is accepted; a value of 0
 		/// turns the check off.
 		/// </summary>
@@ -67,8 +98,8 @@
 		/// </summary>
 		private BXCaptchaImage image;
 		/// <summary>
-		/// The previously stored image fetched by Get. Validate compares against it, and it is null
-		/// when nothing was found.
+		/// The previously stored image fetched by Get. Check compares against it, also on behalf of
+		/// Validate, and it is null when nothing was found or the image has been used.
 		/// </summary>
 		private BXCaptchaImage loadedImage;
 		
@@ -331,13 +362,21 @@
 			loadedImage = null;
 		}
 
-		public string Validate(string input)
-		{
-			// A missing, expired or already used image reports expiry, with MaxTimeout inserted
-			// into the message.
+		/// <summary>
+		/// Checks the user's answer and tells which outcome occurred, without building a text.
+		/// </summary>
+		/// <remarks>
+		/// Uses up the loaded image just as Validate does, so call only one of the two for an
+		/// answer. Pass the result to GetMessage when the text is needed as well.
+		/// </remarks>
+		/// <param name="input">Answer typed by the user</param>
+		/// <returns>Passed if the answer is accepted, otherwise the reason for refusing it</returns>
+		public CheckResult Check(string input)
+		{
+			// A missing, expired or already used image reports expiry.
 			if (this.loadedImage == null)
 			{
-				return string.Format(BXLoc.GetModuleMessage("main", "Captcha.Expiried"),  this.MaxTimeout);
+				return CheckResult.Expired;
 			}
 
 			if (this.MinTimeout > 0)
@@ -348,7 +387,7 @@
 				if (this.loadedImage.RenderedAt.AddSeconds(this.MinTimeout) > DateTime.Now)
 				{
 					RemoveLoadedImage();
-					return string.Format(BXLoc.GetModuleMessage("main", "Captcha.QuickStart"), this.MinTimeout);
+					return CheckResult.TooSoon;
 				}
 			}
 
@@ -356,13 +395,53 @@
 			if (!string.Equals(input, this.loadedImage.Text, StringComparison.InvariantCultureIgnoreCase))
 			{
 				RemoveLoadedImage();
-				return BXLoc.GetModuleMessage("main", "Captcha.WrongCode");
-			}
-
-			// Success also consumes the image, and the caller receives null instead of an error
-			// message.
+				return CheckResult.WrongCode;
+			}
+
+			// Success also consumes the image.
 			RemoveLoadedImage();
-			return null;
+			return CheckResult.Passed;
+		}
+
+		/// <summary>
+		/// Returns the localized error text for an outcome of Check.
+		/// </summary>
+		/// <remarks>
+		/// The timeouts in the texts are the values that MinTimeout and MaxTimeout have at the
+		/// time of this call.
+		/// </remarks>
+		/// <param name="result">Outcome to describe</param>
+		/// <returns>Error text, or null for Passed</returns>
+		public string GetMessage(CheckResult result)
+		{
+			switch (result)
+			{
+				case CheckResult.Passed:
+					return null;
+
+				case CheckResult.Expired:
+					return string.Format(BXLoc.GetModuleMessage("main", "Captcha.Expiried"), this.MaxTimeout);
+
+				case CheckResult.TooSoon:
+					return string.Format(BXLoc.GetModuleMessage("main", "Captcha.QuickStart"), this.MinTimeout);
+
+				case CheckResult.WrongCode:
+					return BXLoc.GetModuleMessage("main", "Captcha.WrongCode");
+
+				default:
+					// Null would read as success, so an undefined value is refused.
+					throw new ArgumentOutOfRangeException("result", "Unknown captcha check result.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the user's answer and returns the error text to show.
+		/// </summary>
+		/// <param name="input">Answer typed by the user</param>
+		/// <returns>Localized error text, or null if the answer is accepted</returns>
+		public string Validate(string input)
+		{
+			return GetMessage(Check(input));
 		}
 
 		public string Store()
